The shop window misbehaves when input arrives while it is still fading. A repeated close runs the whole close again, a repeated history request starts a second swap over the first, and the back button pressed while the history is opening closes the entire shop. Closing from the history also leaves the product list active but fully transparent. Please make a close run once, let it override an unfinished page swap, and ignore history requests and back presses during any fade, without a sound. After closing from the history, the list must be visible again. Otherwise the window should behave as today.

The shop window is driven by coroutines that each change panel alpha a little at a time, and nothing records that one of them is running. CloseShop, OpenHistory and CloseHistory all call StartCoroutine unconditionally once they get that far. As long as the player waits for each fade to finish this works, but every fade spans several waits, and a second tap in that window is easy to make.

The simplest case is closing twice. CloseShop only asks whether parts_shop_buy.currentShopItem is in the middle of a purchase. If not, a second call during the fade plays the sound again and starts another CloseShopFade beside the first. Without the back button flag, each of those also goes on to TownUIManager.Close, as the summary comment describes. I want the second call to return before any of that, so the check belongs at the very top of CloseShop.

The page swap has the same weakness and a worse outcome. PanelFade takes one page completely out before bringing the other in, so OpenHistory followed quickly by CloseHistory puts two fades with opposite goals on the same two panels. One raises an alpha by 0.2 while the other probably lowers the same one, so the result depends on timing and may not settle at all. Whichever finishes last also deactivates its own closeObj, whatever the player asked for most recently.

The back button is wrong during a swap for a different reason. onBackButton picks its action from shop.activeSelf, but when the history is opening, shop is the closeObj, and it is deactivated only in the last statement of PanelFade. Take a back press halfway through that fade: shop.activeSelf is still true, so the present code calls CloseShop(true) and the whole window goes away, although the player is on the way into the history. With the new check the press is ignored, and the same press after the fade finds shop inactive and goes to CloseHistory as intended.

There is also a fault that needs no fast tapping. Once the history is fully open, the list has been faded to alpha 0 and deactivated. If the shop is then closed directly, CloseShopFade sees shopHistory.activeSelf, activates shop and hides shopHistory, but never touches the list's alpha. The list ends up active with alpha 0, so the next time the root panel is shown the list is invisible. Setting its UIPanel alpha to 1 in that same branch gives active and opaque instead, which is what bringing the list back is supposed to mean.

For the overlap I use two private flags, isClosing and isSwappingPage, with a small IsFading property that combines them. I considered queueing the later request, but a queued history swap behind a close makes no sense, and a queued back press would act on a screen the player has not yet seen. Deciding from panel alpha is no better, since a value between 0 and 1 says neither which fade is running nor whether one is still alive. Dropping page requests for the short length of a fade is predictable and keeps the methods simple. In CloseHistory the check comes before PlaySE, so an ignored tap is silent.

A close during a swap should not be dropped, though, because leaving the shop is the stronger request and works at that moment today. So CloseShop calls StopAllCoroutines before starting its own fade and clears isSwappingPage, because a stopped PanelFade never reaches the line that clears it. During a swap in either direction the history page is probably active, so the existing branch at the end of the close catches the half-faded state and the alpha reset repairs it. StopAllCoroutines would also end a coroutine that some other class started on this singleton; I think that is unlikely, but it has to be checked.

The place where isClosing is cleared matters. I clear it once the root and close button are hidden and before OnClose fires. If a subscriber throws, the coroutine ends there, and a flag cleared only at the bottom would block every later close. The order of hiding, calling OnClose and restoring the list stays the same. One remaining risk is the object itself being deactivated in the middle of a fade, which would stop the coroutine with a flag still set; the close hides shopRoot only at its end, so this probably does not arise, but it is worth confirming in the scene.

Callers are not affected in what they use. The battle map menu calls OpenShop and parts_shop_buy reads isOpen, and neither member changes. The public method signatures stay as they are, and the new members are private, so nothing new appears in the inspector.

A play mode test should pin down four things. Two CloseShop calls in a row raise OnClose once and play one sound. OpenHistory followed at once by CloseHistory ends with the history shown and the list inactive. A back press during that swap leaves the shop open. Closing, both from the settled history and from the middle of a swap, ends with shop active at alpha 1 and shopHistory inactive, and a later OpenHistory still works, which shows that no flag is left set.

@@ -22,6 +22,15 @@
 	public bool isOpen = false;
 	public bool isLoadedShopItem = false;
 
+	// Set while the matching fade coroutine runs, so that two fades never drive the same panels.
+	private bool isClosing = false;
+	private bool isSwappingPage = false;
+
+	private bool IsFading
+	{
+		get { return isClosing || isSwappingPage; }
+	}
+
 	public event System.Action OnClose;
 
 	public void OpenShop()
@@ -47,10 +56,16 @@
 
 	/// <summary>
 	/// backButtonFlag is passed on to the fade, so TownUIManager.Close is skipped when the close
-	/// came from the back button.
+	/// came from the back button. A call made while the shop is already fading out does nothing.
+	/// A page swap still in progress is dropped, and the close puts both pages back in order.
 	/// </summary>
 	public void CloseShop(bool backButtonFlag = false)
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		if(parts_shop_buy.currentShopItem == null 
 			|| (parts_shop_buy.currentShopItem != null && !parts_shop_buy.currentShopItem.IsBuy))
 		{
@@ -61,6 +76,10 @@
 			}
 			SoundManager.instance.PlaySE(1, 2);
 
+			// A stopped PanelFade never reaches its own reset, so its flag is cleared here.
+			StopAllCoroutines ();
+			isSwappingPage = false;
+			isClosing = true;
 			StartCoroutine (CloseShopFade(backButtonFlag));
             // The back button is routed to the town title dialog only when no town UI body is
             // current, or to the battle map menu in a battle map scene outside town. In any other
@@ -95,6 +114,9 @@
 		shopRoot.gameObject.SetActive (false);
 		closeButton.gameObject.SetActive(false);
 
+		// Cleared before the handlers run, so a handler that throws cannot block later closes.
+		isClosing = false;
+
 		// Handlers are cleared after being called, so each OnClose subscription runs for one close
 		// only.
 		if (OnClose != null) {
@@ -102,19 +124,40 @@
 			OnClose = null;
 		}
 		if (shopHistory.activeSelf) {
+			// The page swap faded the list out, so activating it alone would leave it invisible.
 			shop.SetActive (true);
+			shop.GetComponent<UIPanel> ().alpha = 1f;
 			shopHistory.SetActive (false);
 		}
 	}
 
+	/// <summary>
+	/// Swaps from the product list to the history. Ignored while any fade is running.
+	/// </summary>
 	public void OpenHistory()
 	{
+		if (IsFading)
+		{
+			return;
+		}
+
+		isSwappingPage = true;
 		StartCoroutine (PanelFade (shopHistory, shop));
 	}
 
+	/// <summary>
+	/// Swaps from the history back to the product list. Ignored, without a sound, while any fade
+	/// is running.
+	/// </summary>
 	public void CloseHistory()
 	{
+		if (IsFading)
+		{
+			return;
+		}
+
 		SoundManager.instance.PlaySE(1, 2);
+		isSwappingPage = true;
 		StartCoroutine (PanelFade (shop, shopHistory));
 	}
 
@@ -139,13 +182,19 @@
 		}
 
 		closeObj.SetActive (false);
+		isSwappingPage = false;
 	}
 
 	/// <summary>
 	/// When the product list is showing, the back button closes the whole shop. Otherwise the
-	/// history is showing, and the button returns to the list.
+	/// history is showing, and the button returns to the list. During a fade the press is ignored,
+	/// because both pages can be active then and shop.activeSelf does not tell which one is meant.
 	/// </summary>
 	public void onBackButton(){
+		if (IsFading) {
+			return;
+		}
+
 		if (shop.activeSelf) {
 			CloseShop (true);
 		} else {
